When the file-name check in the text prompt refuses an entry, the message runs the offending characters together in no particular order, and control characters such as a pasted tab show up as blank space or nothing. The user is then left to hunt for the problem in the text. The message should list the characters separately, in the order they occur, with control characters shown in a readable form. Once it is dismissed, the first offending character should be selected in the text box. Entries that pass or fail today must keep doing so.

The check itself works: when the entry contains something from Path.GetInvalidFileNameChars, the close is cancelled and a message box appears. What falls short is the help the user gets at that point. The handler passes the raw array through string.Concat, so whatever was found is glued into one run of characters and dropped into the message text. For a slash that is fine. For a tab it is useless, because the message then contains an actual tab, which reads as a gap.

This matters because the set of invalid characters on Windows is mostly control characters, and those are exactly the ones a user cannot see in the text box either. Somebody who pastes a name from a table cell can carry a tab along, be refused, and find nothing in the message that explains why. A NUL is worse still, since a native message box probably treats it as the end of the text.

The second weakness is order. FindInvalidFileNameChars intersects two hash sets and copies a third into an array, and its own summary says the result comes in no set order. That makes the message harder to match against the entry, and it means the handler cannot take any one element as the place to look first. I want the result to follow the text, so that its first element is also the first offence.

So I walk the entry from left to right, keep only characters in the invalid set, and add each one to a list the first time it turns up. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is now the point, so an explicit list is the safer expression. The existing contract survives: null when nothing is wrong, each character once otherwise. Fixing an order that was previously unspecified cannot break a caller that respected the old summary. The summary has to change, though, because it would otherwise deny the guarantee the handler relies on.

For the wording I add a small private helper next to the handler rather than altering what FindInvalidFileNameChars returns. That method is public and yields characters, and other code may want them as they are. The helper writes a control character as its code point in the U+ form with four hex digits, leaves every other character as itself, and joins the pieces with a space. A space is a safe separator because it is not itself an invalid file-name character on Windows. I considered friendly names such as Tab, but those would need translating along with the resource strings, while a code point is neutral. The resource string stays as it is and still receives a single argument.

Take the entry a, tab, b, slash, c on Windows. Today the argument is a two-character string holding a raw tab and a slash, in whichever order the set gives. With the new code it is "U+0009 /". The entry "a/b/c" gives a single slash both before and after, so the common case looks the same to the user.

After the message closes, the handler puts the focus back in the text box and selects one character at the index of the first mismatch, which is index 1 in both examples. The focus call has to come before the selection, since an editor may select its whole content on entry and would otherwise undo it. It also has to follow the message box, which takes the focus while it is open. The close is still cancelled exactly as before, so nothing changes about which entries are accepted. The tree view, which turns the check on for its file editor, gets the better behaviour without any change of its own.

A test can pin the search down without any window: "a/b/c" gives one slash, a clean name gives null, and "a?b:c?" gives the question mark and then the colon on Windows. The selection and the focus need a look by hand, with a pasted tab as the most telling case. The comment at the head of the file also describes the message, so it should mention the order, the code points and the selection.

@@ -2,7 +2,8 @@
  * Prompts for one line of text in a modal dialog with a given title, description and initial
  * value, and exposes the entry through Value. When CheckInvalidFileNameChars is set, any close
  * other than Cancel is blocked while the text holds characters that Path.GetInvalidFileNameChars
- * reports, and a message names them.
+ * reports. A message then names them in the order they occur, with control characters written
+ * as code points, and the first offending character is selected in the text box.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,17 +21,24 @@
         public bool CheckInvalidFileNameChars;
         /// <summary>
         /// Returns null when no invalid character occurs; otherwise each offending character
-        /// appears once, in no set order. For example, "a/b/c" gives a single '/'.
+        /// appears once, in the order of its first occurrence in the text. For example,
+        /// "a/b/c" gives a single '/'.
         /// </summary>
         public static char[] FindInvalidFileNameChars(string NewValue)
         {
-            HashSet<char> nv = NewValue.ToHashSet();
             HashSet<char> ibase = System.IO.Path.GetInvalidFileNameChars().ToHashSet();
-            HashSet<char> invalid = ibase.Intersect(nv).ToHashSet();
+            List<char> invalid = new List<char>();
+            foreach (char c in NewValue.Where(x => ibase.Contains(x)))
+            {
+                if (!invalid.Contains(c))
+                {
+                    invalid.Add(c);
+                }
+            }
             char[]? mismatch = null;
             if (invalid.Count > 0)
             {
-                mismatch = invalid.ToArray<char>();
+                mismatch = invalid.ToArray();
             }
             return mismatch;
         }
@@ -57,11 +65,28 @@
                 char[]? mismatch = FindInvalidFileNameChars(Value);
                 if (mismatch != null)
                 {
-                    MessageBox.Show(string.Format(Resources.DLGTEXT_INVALID_CHARS, string.Concat(mismatch)), Text);
+                    MessageBox.Show(string.Format(Resources.DLGTEXT_INVALID_CHARS, DescribeChars(mismatch)), Text);
                     // Cancelling the close keeps the dialog open so the user can correct the text.
                     e.Cancel = true;
+                    // Focus first: entering the editor may change its selection.
+                    textEdit1.Focus();
+                    textEdit1.Select(Value.IndexOf(mismatch[0]), 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the characters separated by spaces. Control characters cannot be read in a
+        /// message, so they are written as code points; a tab gives "U+0009".
+        /// </summary>
+        private static string DescribeChars(char[] chars)
+        {
+            List<string> parts = new List<string>();
+            foreach (char c in chars)
+            {
+                parts.Add(char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString());
+            }
+            return string.Join(" ", parts);
         }
 
         public string Value
